The logo loader only understands absolute M, L, C and Z path commands written one command per coordinate group. SVG exporters routinely write relative commands (m, l, c, z), horizontal and vertical lines (H, V, h, v) and repeated coordinate pairs after a single command letter. Today such paths are misread silently and letters come out distorted or empty. Re-exporting or touching up the logo should not mean hand-converting its path data first. The wordmark should draw correctly from any path that uses these common forms, and other commands should keep being skipped harmlessly.

PathFrom turns one SVG path string into a GraphicsPath. It splits the string with the pattern [MLCZ]|-?[\d.]+, keeping only those four upper-case letters and the numbers, and then walks the tokens with a switch on the token text. Any token that is not one of the four command letters falls through the switch, because the index has already been advanced past it. Points come from a small local helper that reads two tokens and adds the group's translate dx and dy, so every letter ends up in one shared coordinate space.

That loop only works for one narrow form of path data. A lower-case letter is not a token at all, so in "m 3 4" the m vanishes and the two numbers are skipped one at a time as if they were unknown commands. The same happens to H and V, whose letters are dropped while their single numbers are skipped. And because a command is only recognised when its letter is present, a second coordinate pair after one L, which SVG allows and most exporters emit, is skipped as well. None of this throws; the letter is just drawn with pieces missing, which is easy to overlook until someone swaps in a re-exported logo.

Take "M 0 0 h 10 v 10 H 0 z" in a group translated by (5,5). The current pattern yields M, 0, 0, 10, 10, 0: the h, v, H and z letters are not tokens at all. The M moves to (5,5), the next three numbers are skipped, and the figure never leaves its starting point, so nothing is filled. With the new reading the M still goes to (5,5), h 10 goes to (15,5), v 10 to (15,15), H 0 to (5,15) and z closes the square.

A second case is "M 0 0 L 10 0 10 10 Z" with no translate. Today the M goes to (0,0), the L to (10,0), both trailing tens are skipped, and Z closes a degenerate two-point figure. After the change the unlabelled pair repeats the L, reaching (10,10), and the Z closes a triangle.

So the loop needs three things: the tokenizer has to keep lower-case letters and H and V, points have to be read either absolutely or relative to the current point, and a number where a command letter is expected has to repeat the last command. I prefer to keep the token-and-switch shape over rewriting it as a character scanner, since the existing structure already expresses "read a command, consume its numbers" and the additions fit into it.

For the tokenizer I keep every SVG command letter, including S, Q, T and A in both cases, and not only the ones that get drawn. If the unsupported letters were still dropped, their numbers would now be taken as repeats of whatever command came before, so a quadratic curve would turn into a run of stray lines. Tokenizing them lets the loop recognise that an unsupported command is current and skip its numbers, which is what happens to them today. I deliberately do not use a catch-all letter class, because an exponent such as 1e-5 would then produce an e token; with the explicit list it splits as it does now.

The point helper gains a flag. Absolute pairs add dx and dy exactly as before. Relative pairs add to the current point, which is already in shared space, so they must not get the translate a second time. The helper captures the current point, so that variable now has to be declared before the local function rather than after it. For c, SVG measures all three pairs from the point where the command starts, not from the previous control point; because the current point is only updated once the bezier has been added, all three calls see the same starting point.

The current point used to start at PointF.Empty. I start it at (dx, dy) instead. SVG says a leading relative m is treated as absolute, and an m measured from the translate lands exactly where the equivalent M plus translate would, so no special case is needed. The only other path that could see that initial value is a drawing command before any moveto, which is malformed anyway. I also track where the current figure started, because after z the current point returns there, and relative commands that follow a closed subpath, as in letters with holes, depend on that.

Repetition is handled ahead of the switch. A letter token becomes the current command. A number token repeats it, except when there is no command yet, when the command is Z, or when it is one of the unsupported letters. In those cases the number is skipped by one, as stray numbers are today, and the guard also keeps a repeated Z from spinning forever without advancing the index. After a moveto the command becomes l or L, since in SVG extra pairs after m or M are linetos. The switch then looks at the upper-case form of the letter and passes the case as the relative flag.

H and V each consume one number. H replaces x with the number, plus either the current x for h or dx for H, and keeps y. V is the mirror image. Both draw a line and update the current point. Z closes the figure and resets the current point to the figure's start. The remark about winding fill and holes stays with the M case, and the curve comment gets a sentence about the relative form so that it stays accurate.

Some edges are worth stating. A path that ends partway through a command still runs past the end of the token list and throws as it does now; I am not adding tolerance for truncated data, because that would hide a broken resource. After an unsupported command the current point is not moved, so later relative commands would start from a stale point. That is already the nature of skipping such commands and matches the documented limit that only M, L, H, V, C and Z are drawn. Paths that use only absolute M, L, C and Z with one pair per command, as the embedded logo presumably does since it renders today, follow exactly the same steps as before.

Nothing outside PathFrom changes: ReadLogo still passes the path data and translate, OnPaint still unions the bounds and scales, and the sync panel still creates the view with no arguments. The header comment describes PathFrom's job, so it gets a clause naming the commands it reads. The comment above the tokenizer currently says only the absolute commands become tokens, which would now be false, so it is rewritten.

A test should feed PathFrom small paths and compare the resulting Bounds: the h/v square above with translate (5,5) should give a 10 by 10 rectangle at (5,5); the repeated L triangle should span (0,0) to (10,10); "m 2 3 l 4 0" with translate (1,1) should match "M 2 3 L 6 3" with the same translate; a relative path after z should start from the closed figure's origin; and a path containing a Q should keep the bounds of its other segments without throwing. One more case should assert that the absolute-only form produces the same bounds as before.

@@ -2,7 +2,9 @@
  * Reads the embedded SVG logo once into a list of coloured figures and paints them, scaled to the
  * control's height and centred across its width. ReadLogo picks out one regex match per letter
  * group and hands its path data and translate to PathFrom, which builds a GraphicsPath in the
- * logo's shared coordinates. OnPaint unions all figure bounds to get one scale for the whole
+ * logo's shared coordinates from the absolute and relative M, L, H, V, C and Z commands,
+ * including coordinate pairs that repeat a command. OnPaint unions all figure bounds to get one
+ * scale for the whole
  * wordmark. A null colour in the list means the letter is painted with the current control-text
  * colour.
  */
@@ -92,31 +94,70 @@
     private static GraphicsPath PathFrom(string d, float dx, float dy)
     {
         var path = new GraphicsPath { FillMode = FillMode.Winding };
-        // Only the absolute M, L, C and Z commands and plain numbers become tokens; each number
-        // keeps its sign.
-        var tokens = Regex.Matches(d, @"[MLCZ]|-?[\d.]+").Select(t => t.Value).ToList();
-        // Reads two consecutive tokens as x and y and adds the group's translate, so every letter
-        // lands in one shared space.
-        PointF Point(int i) => new(Number(tokens[i]) + dx, Number(tokens[i + 1]) + dy);
-        var at = PointF.Empty;
+        // Every SVG command letter becomes a token, as does each plain number, which keeps its
+        // sign. Upper-case commands take absolute coordinates and lower-case ones coordinates
+        // relative to the current point; M, L, H, V, C and Z are drawn and the rest are skipped.
+        var tokens = Regex.Matches(d, @"[MLHVCSQTAZmlhvcsqtaz]|-?[\d.]+").Select(t => t.Value).ToList();
+        // The current point starts at the group's translate, so a leading relative m lands where
+        // the same absolute M would.
+        var at = new PointF(dx, dy);
+        var start = at;
+        // Reads two consecutive tokens as x and y. Absolute pairs get the group's translate, so
+        // every letter lands in one shared space; relative pairs are offsets from the current
+        // point, which is already in that space.
+        PointF Point(int i, bool relative) => relative
+            ? new(at.X + Number(tokens[i]), at.Y + Number(tokens[i + 1]))
+            : new(Number(tokens[i]) + dx, Number(tokens[i + 1]) + dy);
+        var command = "";
         for (int i = 0; i < tokens.Count;)
         {
-            switch (tokens[i++])
+            // A number where a command letter is expected repeats the previous command, as SVG
+            // allows; numbers after Z, after an unsupported command or before any command are
+            // skipped one at a time.
+            if (char.IsLetter(tokens[i][0]))
+                command = tokens[i++];
+            else if (command.Length == 0 || "MLHVCmlhvc".IndexOf(command[0]) < 0)
+            {
+                i++;
+                continue;
+            }
+            var relative = char.IsLower(command[0]);
+            switch (char.ToUpperInvariant(command[0]))
             {
                 // Each M starts its own figure; with winding fill an inner loop reads as a hole
-                // only when it runs opposite to the outer one.
-                case "M": at = Point(i); path.StartFigure(); path.MoveTo(at.X, at.Y); i += 2; break;
-                case "L": at = Point(i); path.LineTo(at.X, at.Y); i += 2; break;
-                case "C":
+                // only when it runs opposite to the outer one. Pairs that follow a moveto are
+                // linetos.
+                case 'M':
+                    at = start = Point(i, relative);
+                    path.StartFigure();
+                    path.MoveTo(at.X, at.Y);
+                    command = relative ? "l" : "L";
+                    i += 2;
+                    break;
+                case 'L': at = Point(i, relative); path.LineTo(at.X, at.Y); i += 2; break;
+                // H and V take a single number and keep the other coordinate of the current point.
+                case 'H':
+                    at = new(Number(tokens[i]) + (relative ? at.X : dx), at.Y);
+                    path.LineTo(at.X, at.Y);
+                    i++;
+                    break;
+                case 'V':
+                    at = new(at.X, Number(tokens[i]) + (relative ? at.Y : dy));
+                    path.LineTo(at.X, at.Y);
+                    i++;
+                    break;
+                case 'C':
                     // C takes six numbers, two control points then the end, and starts from the
                     // current point: from (0,0), "C 1 2 3 4 5 6" gives a curve through control
-                    // points (1,2) and (3,4) to (5,6), before the offset.
-                    var end = Point(i + 4);
-                    path.AddBezier(at, Point(i), Point(i + 2), end);
+                    // points (1,2) and (3,4) to (5,6), before the offset. In the relative c all
+                    // three pairs are offsets from that same starting point.
+                    var end = Point(i + 4, relative);
+                    path.AddBezier(at, Point(i, relative), Point(i + 2, relative), end);
                     at = end;
                     i += 6;
                     break;
-                case "Z": path.CloseFigure(); break;
+                // Closing returns the current point to where the figure started.
+                case 'Z': path.CloseFigure(); at = start; break;
             }
         }
         return path;
